Comparing two snapshots of a table only answers yes or no. When the answer is no, nobody can tell whether a column was added, a length was changed or a foreign key points somewhere else, short of walking both snapshots by hand. We want a readable listing of what makes two snapshots unequal, collected into the caller's list of lines like the existing table listing. It should follow exactly the rules of the present comparison, show both sides of a column whose definition changed, and add nothing when the snapshots count as equal. Existing results and listings must stay as they are.

IsEqual already does the hard part of a schema comparison and then throws the interesting result away. It pairs columns by name, checks type, length, nullability and identity flag, looks for a match for every foreign key, and hands back a Boolean. Whoever gets false knows that something differs and nothing else. The need is to explain that false, and the knowledge required for it sits in the conditions inside this method.

Take a snapshot of table T with columns Id and Name, where Name is a varchar of length 50, and compare it with one where Name has length 100 and all else is equal. At present the comparison on the Name pair sets fnd to false because ColumnLength differs, and the caller receives false. The name of the column and both lengths are in hand at that very moment, and none of it gets out.

The main risk in adding a listing is that it drifts away from IsEqual. If the listing carried its own copy of the conditions, someone could later extend one and forget the other, and we would get false with an empty explanation. So I move the two conditions into small private helpers, SameDefinition for a pair of columns and SameForeignKey for a pair of foreign keys, and let both IsEqual and the new SendDifferences call them. The operands and the ToUpper calls stay as they are, so IsEqual keeps its answers.

I consider having IsEqual build the listing itself and return whether it is empty. That would be the tightest coupling, but it makes every plain comparison pay for strings that nobody reads, and it changes the answer in a corner case with repeated foreign keys that I come to below. Keeping the Boolean method as the authority and asking it first is safer: SendDifferences returns at once when IsEqual says true, so equal snapshots add not even a heading.

For the shape of the method I follow SendToString: the caller passes a list of strings and lines are appended to it. The HL7 rules code already gathers table listings into one list that way, so differences for several tables can be collected in the same manner. Returning a fresh list would work too, but it would be a second convention beside an established one in the same class.

The listing marks a line with a minus when it belongs to this snapshot only and with a plus when it belongs to the other. A column that exists on both sides with a different definition gives one of each, directly after one another. For the Name example the caller gets the separator, the table name, "COLUMNS - 2 here, 2 in the other", then a minus line for Name with length 50, a plus line for Name with length 100, and finally "FOREIGN KEYS - 0 here, 0 in the other". The Id column is not mentioned, since its definition is the same.

Each column line shows all four compared properties and not just the one that differs. The existing listing leaves identity flags out, as its summary says, so reusing its column format could print two identical lines for a column that only changed its identity flag. Printing type, length, nullability and identity together means that whichever property caused the mismatch is on the line. I join the values by plain concatenation, so the text is whatever each property's own type prints.

Name matching needs care. IsEqual matches column names case-sensitively, whereas FindColumnByName ignores case, so borrowing that method would be wrong here. With a column called Name on one side and name on the other, IsEqual gives false, and a case-insensitive lookup would find a pair with equal definitions and report nothing. With the exact lookup the listing shows a minus line for Name and a plus line for name, which is the true reason for the false.

Foreign keys have no name to pair them by, so a changed key simply appears as one minus and one plus line. The line contains FK_TableName as well as the field, the parent table and the parent field, because all four take part in the match. If two snapshots come from tables with different names, their keys may differ in FK_TableName alone, and without it both lines would read the same and confuse the reader.

Repeated foreign keys are the odd case. Suppose this snapshot holds the same key twice and the other holds it once. The counts differ, so IsEqual is false, yet every key has a partner on the other side and no minus or plus line results. That is why both headings always carry the two counts: "FOREIGN KEYS - 2 here, 1 in the other" explains the answer by itself. In the opposite corner, a key held twice here against that key plus a different one there, IsEqual returns true from this side, and the listing stays empty to agree with it. I keep that behaviour, since changing the comparison is not what is asked for.

The comments need to follow. The header describes what IsEqual and SendToString are for and gains the new one, and the IsEqual summary now points out that SendDifferences reports by the same rules. Table name, order and triggers remain outside the comparison, so they do not show up as differences either. The table name appears only as a heading, taken from this snapshot, in the same form as the existing listing.

The tests already assert that a snapshot equals its copy and differs from one with another column. I would extend that pair: the copy must leave a list untouched, including lines already in it, and the differing snapshot must give both a minus and a plus line. Beyond those, I would pin down a column that changes only its length, names that differ only in case, foreign keys that differ only in case and must therefore stay silent, and the repeated key whose only trace is the count in the heading.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of one table's schema: its columns, foreign keys and triggers, built from rows
  * LoadTableList has already filtered by table name. The copy constructor makes an independent copy
- * of all three lists. IsEqual compares the columns and foreign keys of two snapshots, and
- * SendToString writes a readable listing.
+ * of all three lists. IsEqual compares the columns and foreign keys of two snapshots,
+ * SendDifferences lists what makes them unequal, and SendToString writes a readable listing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
         /// Counts must match first. Then each column here needs a column of the same name in the
         /// other, matched case-sensitively, with equal type, length, nullability and identity flag.
         /// Each foreign key needs a match on all four fields, ignoring case. Order, table name and
-        /// triggers are not compared.
+        /// triggers are not compared. SendDifferences reports by the same rules.
         /// </summary>
         public Boolean IsEqual(TableEntry compareWith)
         {
@@ -87,8 +87,7 @@
                 {
                     if (c2.ColumnName == c1.ColumnName)
                     {
-                        fnd = c2.ColumnType == c1.ColumnType && c2.ColumnLength == c1.ColumnLength &&
-                            c2.IsNullable == c1.IsNullable && c2.IsIdentity == c1.IsIdentity;
+                        fnd = SameDefinition(c1, c2);
                         break;
                     }
                 }
@@ -99,10 +98,7 @@
                 Boolean fnd = false;
                 foreach (ForeignKey f2 in compareWith._FKList)
                 {
-                    if (f1.FK_TableName.ToUpper() == f2.FK_TableName.ToUpper()&&
-                        f1.FK_field.ToUpper() == f2.FK_field.ToUpper()&&
-                        f1.ParentTableName.ToUpper() == f2.ParentTableName.ToUpper()&&
-                        f1.PK_field.ToUpper() == f2.PK_field.ToUpper())
+                    if (SameForeignKey(f1, f2))
                     {
                         fnd = true;
                         break;
@@ -113,6 +109,21 @@
             return true;
         }
 
+        // Compares everything but the name, which the caller has already matched.
+        private static Boolean SameDefinition(TableColumn c1, TableColumn c2)
+        {
+            return c2.ColumnType == c1.ColumnType && c2.ColumnLength == c1.ColumnLength &&
+                c2.IsNullable == c1.IsNullable && c2.IsIdentity == c1.IsIdentity;
+        }
+
+        private static Boolean SameForeignKey(ForeignKey f1, ForeignKey f2)
+        {
+            return f1.FK_TableName.ToUpper() == f2.FK_TableName.ToUpper() &&
+                f1.FK_field.ToUpper() == f2.FK_field.ToUpper() &&
+                f1.ParentTableName.ToUpper() == f2.ParentTableName.ToUpper() &&
+                f1.PK_field.ToUpper() == f2.PK_field.ToUpper();
+        }
+
         /// <summary>
         /// Null row arrays give empty lists. The same identity rows go to every column so each can
         /// decide whether it is the identity.
@@ -170,6 +181,51 @@
         }
 
         /// <summary>
+        /// Appends to the caller's list what makes IsEqual return false, and nothing when it returns
+        /// true. "-" marks what only this snapshot has, "+" what only the other has. A column whose
+        /// definition differs gives one line of each. The headings carry both counts, because
+        /// repeated foreign keys can differ in number alone.
+        /// </summary>
+        public void SendDifferences(TableEntry compareWith, List<String> rels)
+        {
+            if (IsEqual(compareWith)) return;
+            rels.Add("======");
+            rels.Add("TABLE NAME - " + _TblName);
+            rels.Add("COLUMNS - " + _ClmList.Count + " here, " + compareWith._ClmList.Count + " in the other");
+            foreach (TableColumn c1 in _ClmList)
+            {
+                TableColumn c2 = compareWith._ClmList.Find(c => c.ColumnName == c1.ColumnName);
+                if (c2 != null && SameDefinition(c1, c2)) continue;
+                rels.Add("  - " + DescribeColumn(c1));
+                if (c2 != null) rels.Add("  + " + DescribeColumn(c2));
+            }
+            foreach (TableColumn c2 in compareWith._ClmList)
+            {
+                if (!_ClmList.Exists(c => c.ColumnName == c2.ColumnName)) rels.Add("  + " + DescribeColumn(c2));
+            }
+            rels.Add("FOREIGN KEYS - " + _FKList.Count + " here, " + compareWith._FKList.Count + " in the other");
+            foreach (ForeignKey f1 in _FKList)
+            {
+                if (!compareWith._FKList.Exists(f => SameForeignKey(f1, f))) rels.Add("  - " + DescribeForeignKey(f1));
+            }
+            foreach (ForeignKey f2 in compareWith._FKList)
+            {
+                if (!_FKList.Exists(f => SameForeignKey(f, f2))) rels.Add("  + " + DescribeForeignKey(f2));
+            }
+        }
+
+        private static String DescribeColumn(TableColumn c)
+        {
+            return c.ColumnName + ", " + c.ColumnType + ", length " + c.ColumnLength +
+                ", nullable " + c.IsNullable + ", identity " + c.IsIdentity;
+        }
+
+        private static String DescribeForeignKey(ForeignKey f)
+        {
+            return f.FK_TableName + "." + f.FK_field + " -> " + f.ParentTableName + "." + f.PK_field;
+        }
+
+        /// <summary>
         /// Appends lines to the caller's list. Triggers and identity flags are left out, and the
         /// foreign-key heading appears only when there are foreign keys.
         /// </summary>
